While a stone mine is being built, its prompts behave as if nothing were happening. A player who steps into the trigger mid-build sees the build key, the yellow "can build" tint and the old "Upgrade 14" sign. Pressing Build then plays the no-money sound even with plenty of coins. When the build finishes with the player still inside, the sign switches to MAXED but the yellow tint stays until the player walks out. The mine should instead show a clear building state with no build prompt during construction, ignore Build presses then, and drop the highlight once it is maxed.

The controller has three states a player can find it in: buildable (level 0, not upgrading), building (upgrading is true, waiting on the Invoke of Upgrade), and maxed (level 1). Today only two of them are reflected in what the player sees. OnTriggerEnter2D branches on maxed alone. If the mine is not maxed, it turns the build key on, tints the sprite yellow, sets playerInside and writes signTitle and signText2 to the sign. If it is maxed, it hides the keys and writes "Stone Mine" / "  MAXED". The upgrading flag plays no part in that choice.

A build sets upgrading = true and increments level, but it does not touch maxed. Until SetStoneMine runs five seconds later, OnTriggerEnter2D therefore treats the mine as buildable. signTitle and signText2 were computed by SetSignText while level was still 0, so the sign keeps offering "Upgrade <sprite=0>14". UpgradeBuilding does not touch the prompt either. A player standing in the trigger when they press Build keeps the build key, the yellow tint and the price on screen for the whole build.

LateUpdate makes this worse. Its outer condition checks Build.WasPressed, playerInside, !maxed and !paused, and all of those hold during a build. The inner condition is !upgrading && coins - cost >= 0, so while upgrading is true it falls through to the else branch and calls PlayNoMoneySound. Take a player with 40 coins. They press Build, pay 14 and keep 26, then press Build again during the build. They hear the no-money sound although 26 is at least the 14 the sign still shows. The short-circuit on !upgrading is the only thing stopping sMines[level + 1] from being read as sMines[2], which would be out of range. So the guard matters, but it belongs in the outer condition, where a press during a build is simply ignored.

The third flaw is at completion. SetStoneMine with lvl == 1 sets maxed and, if playerInside, hides the keys and writes MAXED. It never resets spriteRenderer.color. The yellow set on entry, which the comment says means "the player can build", stays on a mine that can no longer be built. A player who enters an already maxed mine never gets the tint, so the two paths into the same state look different. Only OnTriggerExit2D clears it.

All three come from the prompt logic being spread over three places, each of which knows about only part of the state. The cleanest fix is a single private method that sets the build key, train key, tint and sign from the current state. With upgrading it hides the build key, uses a white tint and shows "Stone Mine" with "  BUILDING". With maxed it hides the key, uses white and shows the existing MAXED text. Otherwise it shows the key, the yellow tint and signTitle/signText2 as today. OnTriggerEnter2D, UpgradeBuilding and SetStoneMine can all call it, and the three paths can no longer drift apart.

The building text is a literal modelled on the MAXED one, with the same two leading spaces and the same title. I considered calling SetSignText at the start of a build to refresh the sign. That would be wrong: level is already 1 by then, so SetSignText would read sMines[2] and throw. The literal title avoids any table lookup while upgrading, which is also why the method checks upgrading before maxed. During a build maxed is still false and level already points at the top entry, so the buildable branch must never be reached in that state.

I also considered the smaller fix of adding upgrading to each existing branch in place. That would copy the building branch into OnTriggerEnter2D and UpgradeBuilding and add a colour reset to the MAXED branch in SetStoneMine, leaving three near-identical blocks of SetActive and SetTitle calls. The file already has two copies of the MAXED block and two of the buildable block. A single method removes that duplication and fixes the bug in one place.

In LateUpdate, !upgrading moves into the outer condition next to !maxed. Inside, only the coin check remains. A press during a build then does nothing: no sound, no payment, no table read. The coin arithmetic and the no-money sound for a real shortfall stay exactly as they are. With 13 coins on a level 0 mine that is not upgrading, the sound still plays, and with 14 the cost is still paid. The comment above that check stays accurate.

OnTriggerEnter2D becomes: on a Player collision, set playerInside and refresh the prompt. This sets playerInside for a maxed mine too, where today it stays false. That is harmless, because LateUpdate also checks !maxed and OnTriggerExit2D clears playerInside unconditionally. It is also more truthful, because the flag now means what its name says. It lets SetStoneMine rely on playerInside whenever the player is physically in the trigger, which is what the completion path needs.

In UpgradeBuilding, once upgrading is set, a player already inside gets the prompt refreshed. The build key disappears, the tint goes white and the sign shows the building text straight after the purchase. The ordering matters: upgrading must be true before the refresh, or the buildable branch would run and show the stale level-0 price on a mine that is already building. level++, the animation, the Invoke and its delay all stay unchanged.

In SetStoneMine, the lvl == 1 branch still sets maxed and the else branch still calls SetSignText. Both then share one playerInside check that calls the new method. upgrading is already false by that point, so a finished build resolves to the MAXED branch and the tint goes back to white. For a load, GAMEController calls SetStoneMine(data.stoneMinelvl, true), usually with nobody in the trigger, so nothing about the prompt runs there. The startGame bonus logic, goldEarn, buildTime, sprite, shadow and Destroy(upgAnim) are unaffected. Callers still pass the same arguments and get the same level, sprite and maxed state.

Walking through the 40-coin example with the new code: on entry the prompt is yellow with "Stone Mine " / "Upgrade <sprite=0>14" and the build key on, as before. Pressing Build pays 14, leaving 26, and the prompt immediately becomes white "Stone Mine" / "  BUILDING" with the key hidden. A second press is ignored. After five seconds Upgrade runs, the spear and the two gold per wave are granted as today, and the prompt becomes white "Stone Mine" / "  MAXED". A player who leaves and comes back mid-build sees the building text instead of the stale price, and one who comes back after completion sees MAXED as before.

The header comment describes how entering and leaving toggle the key, highlight and sign. It needs a sentence about the building state and about presses being ignored then, so it stays true. The yellow-tint comment moves into the helper with the colour assignment it describes. Its claim that OnTriggerExit2D restores white remains correct, and completion now restores white as well.

A test should enter the trigger, buy the build and check three things: BuildKey is inactive, the sign holds the building text and the colour is white. A second Build press during the build should leave coins unchanged and play no sound. After the Invoke fires, the test should check MAXED with a white tint while the player is still inside. Entering mid-build should also give the building prompt rather than the price.

@@ -4,6 +4,9 @@
  * finishes, SetStoneMine applies level 1, adding one spear and the level's gold to the game
  * controller's per-wave values. Entering and leaving the trigger toggle the build key, the
  * highlight colour and the sign. Because level 1 is the top, one upgrade maxes the mine.
+ * While a build is running the sign reports it as building, no build key or highlight is shown,
+ * and Build presses are ignored; once the build completes the mine shows as maxed without the
+ * highlight.
  */
 using UnityEngine;
 
@@ -52,11 +55,13 @@
     void LateUpdate()
     {
 
-        if (gameController.player.pControls.Build.WasPressed && playerInside && !maxed && !gameController.player.paused)
+        // A press during a running build does nothing: level already points at the top entry,
+        // so no next-level price exists to pay or to complain about.
+        if (gameController.player.pControls.Build.WasPressed && playerInside && !maxed && !upgrading && !gameController.player.paused)
         {
             // With 14 or more coins the cost of 14 is paid; with 13 coins, the no-money sound
             // plays instead.
-            if (!upgrading && gameController.coins - sMines[level + 1].cost >= 0)
+            if (gameController.coins - sMines[level + 1].cost >= 0)
             {
                 gameController.PayCoins(sMines[level + 1].cost);
                 gameController.PlayBuildingUpgrade();
@@ -73,21 +78,8 @@
     {
         if (collision.CompareTag("Player"))
         {
-            if (!maxed)
-            {
-                gameController.BuildKey.SetActive(true);
-                gameController.TrainKey.SetActive(false);
-                // Yellow tint while the player can build; OnTriggerExit2D restores white.
-                spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
-                playerInside = true;
-                bSign.SetTitle(signTitle, signText2);
-            }
-            else
-            {
-                gameController.BuildKey.SetActive(false);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle("Stone Mine", "  MAXED");
-            }
+            playerInside = true;
+            ShowPrompt();
         }
     }
 
@@ -101,12 +93,49 @@
         playerInside = false;
     }
 
+    /// <summary>
+    /// Sets the build key, highlight and sign for a player standing in the trigger, from the
+    /// mine's state: building while a build runs, maxed at the top level, the next price otherwise.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        if (upgrading)
+        {
+            // Checked first: during a build level already points at the top entry, so the
+            // next-level price must not be shown or read.
+            gameController.BuildKey.SetActive(false);
+            gameController.TrainKey.SetActive(false);
+            spriteRenderer.color = Color.white;
+            bSign.SetTitle("Stone Mine", "  BUILDING");
+        }
+        else if (maxed)
+        {
+            gameController.BuildKey.SetActive(false);
+            gameController.TrainKey.SetActive(false);
+            spriteRenderer.color = Color.white;
+            bSign.SetTitle("Stone Mine", "  MAXED");
+        }
+        else
+        {
+            gameController.BuildKey.SetActive(true);
+            gameController.TrainKey.SetActive(false);
+            // Yellow tint while the player can build; OnTriggerExit2D restores white.
+            spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
+            bSign.SetTitle(signTitle, signText2);
+        }
+    }
+
     private void UpgradeBuilding()
     {
         // level rises before the timer, so the timed Upgrade call applies the new level.
         level++;
         upgAnim = Instantiate(upgradeAnim, transform.position, transform.rotation);
         upgrading = true;
+        // A player who just bought the build sees it as building straight away.
+        if (playerInside)
+        {
+            ShowPrompt();
+        }
         // The delay is the build time stored for the level being left: 5 seconds for level 0.
         Invoke("Upgrade", buildTime);
     }
@@ -150,22 +179,16 @@
         if (lvl == 1)
         {
             maxed = true;
-            if (playerInside)
-            {
-                gameController.BuildKey.SetActive(false);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle("Stone Mine", "  MAXED");
-            }
         }
         else
         {
             SetSignText();
-            if (playerInside)
-            {
-                gameController.BuildKey.SetActive(true);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle(signTitle, signText2);
-            }
+        }
+        // upgrading is already false here, so a player inside sees the finished state, and a
+        // maxed mine loses the build highlight.
+        if (playerInside)
+        {
+            ShowPrompt();
         }
     }
 
